When an import decides that the CRL files were updated, nothing records why. An operator who sees an unexpected CRL update cannot tell whether a file appeared, disappeared or got new content, or which file it was. Leave a diagnostic message that names the trusted network and every CRL file behind the decision. Stay silent when nothing differs, and keep the decision itself unchanged.

The CRL check reaches its answer in two steps and throws the evidence away in both. First it takes Except in each direction over the current and previous names and returns true if either side has anything left. Then it walks the current names, compares the two hashes of each, and returns true at the first mismatch. The caller gets a bare bool, so a new file, a vanished file and a file with new content all look alike, and the names that settled the question are gone once the method returns.

Putting a message in front of each existing return would be the smallest step, but it would tell half the story. The name check returns before any hash is compared, and the loop stops at the first differing file. Someone chasing an unexpected update would read about one file and wrongly assume the others were untouched. I prefer to collect three lists, added, removed and changed, and write one message holding all of them. The result stays the same: false when all three are empty, true otherwise.

The hash comparison now also runs when the name sets differ, so it can no longer rely on the sets being equal. I restrict it to the Intersect of the two name arrays, which means both lookups are made only for names that exist on both sides. The comment that justified the old lookup by matching sets has to give way to one that states this new reason. The extra cost is a few string comparisons in a case that used to return early, which I consider negligible.

Take previous files A.CRL with hash h1, and current files A.CRL with hash h2 plus B.CRL with hash h3. Today the name check finds B.CRL and returns true, and the new content of A.CRL is never noticed. With the new lines the answer is still true, and for network 5 the message ends with "Added: [B.CRL]; removed: []; changed: [A.CRL]." If both sides hold only A.CRL with h1, the answer is false before and after, and no message is written. A rename from A.CRL to a.crl counts as an update today because Except is case-sensitive; it will now show up as one added and one removed name, which explains a result that is otherwise puzzling.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new constructor parameter. That matters because ImportAnalyzer constructs this class with a fixed argument list, ending in the trusted network number that I put in the message. Whether the service host has a trace listener that keeps these messages still has to be checked. A test should attach a listener and pin down the mixed case above, a removed file on its own, and the unchanged case, asserting both the result and the text, or the absence of any text.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Lantevan.WinNcc.Contracts;
@@ -86,25 +87,29 @@
             // Except uses the default case-sensitive string comparison, and any added or removed
             // CRL file means an update. Example: previous {A.CRL} and current {A.CRL, B.CRL} leave
             // B.CRL, so the result is true.
-            if (curCrlFilesNames.Except(prevCrlFilesNames).Any() || prevCrlFilesNames.Except(curCrlFilesNames).Any())
+            var addedNames = curCrlFilesNames.Except(prevCrlFilesNames).ToArray();
+            var removedNames = prevCrlFilesNames.Except(curCrlFilesNames).ToArray();
+
+            // Only names present on both sides are compared by hash, so both lookups below find
+            // their key even when the name sets differ.
+            var changedNames = curCrlFilesNames.Intersect(prevCrlFilesNames)
+                .Where(item => currentFilesHashes[item] != previousFilesHashes[item])
+                .ToArray();
+
+            if (!addedNames.Any() && !removedNames.Any() && !changedNames.Any())
             {
-                return true;
+                return false;
             }
 
-            // Reached only when both name sets match, so every current name is also a key of
-            // previousFilesHashes and the lookup below finds it.
-            foreach (string crlFilename in curCrlFilesNames)
-            {
-                string curCrlFileHash = currentFilesHashes[crlFilename];
-                string prevCrlFileHash = previousFilesHashes[crlFilename];
+            // One message lists every difference, not just the first one found.
+            Trace.TraceInformation(
+                "CRL files of trusted network {0} differ from the previous import. Added: [{1}]; removed: [{2}]; changed: [{3}].",
+                trustedNetworkNumber,
+                string.Join(", ", addedNames),
+                string.Join(", ", removedNames),
+                string.Join(", ", changedNames));
 
-                if (curCrlFileHash != prevCrlFileHash)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
